The end-of-case statistics screen assumes every piece of case data is present. If the tracker reports no accused suspect, no victim or no list of other suspects, the matching setter throws. That probably halts the fill, so the loading screen never closes. A case with no served cocktail keeps whatever name was already on screen, and an empty name term leaves a blank. Unassigned solved and unsolved objects also throw, even though the rest of the screen tolerates missing UI references. Gaps in the data should appear consistently as the missing-data term or a hidden portrait, and the screen should always finish filling.

The screen is filled in two stages. `UpdateUi` writes the plain counters. `AsyncUi` then waits on each tracker lookup in turn and hands every result to a setter. `LoadingScreen.Close(this)` is the last statement of that coroutine, so the loading screen goes away only if every lookup completes and every setter returns normally. Any exception thrown inside a setter is therefore more than a cosmetic problem.

Several setters dereference what they receive without looking at it first. `SetAccusedSuspectData` reads `accusedSuspect.LoadedProfileSprite` and `accusedSuspect.TrueName`. `SetVictimData` reads `victim.LoadedProfileSprite`. `SetOtherSuspectData` reads `otherSuspects.Count` and `_otherSuspectProfileImages.Length`. A case closed without an accusation, or a tracker that cannot resolve the victim, would hand in null. The callback would throw inside the tracker's lookup. That probably ends the lookup, and with it `AsyncUi`, before the loading screen closes. The player would be left behind a loading screen that stays open.

The file already has a convention for missing data, but it is applied unevenly. The motive and evidence setters substitute `_missingData` for a null clue. `SetMostServedCocktail` does something different: it returns early, so whatever name the label already held stays on screen. The comment above that early return even points out the inconsistency. `SetHighestAffectionCustomerName` passes its term straight through, so an empty term most likely blanks the label.

The UI side has the same unevenness. The header promises that unassigned UI references leave their part of the screen untouched, and `SetImage`, `SetLocalization` and `SetText` keep that promise. `SetSolvedData` does not. It calls `SetActive` directly on `_solvedObject`, `_solvedTextObject`, `_unsolvedObject`, `_unsolvedTextObject` and `_guiltyObject`. The component is also created elsewhere through a bare `AddComponent<StatisticsUI>()`, where none of those fields are set, so this matters in practice.

My approach is to make every setter total: it must accept whatever the tracker hands it and always return. For people, a missing customer hides the portrait. For names, a missing value shows `_missingData`. I considered wrapping the lookups in `AsyncUi` so that a failure still reaches `LoadingScreen.Close`. A C# iterator cannot yield inside a try block that has a catch, though, and that route would hide real bugs rather than present the gap to the player. I also considered fixing this in the tracker. This class decides how a gap looks on screen, so the fix belongs here.

For portraits I add a helper, `SetPortrait`, that takes the image and the customer. It skips a null image, in keeping with the other helpers. It sets the image's game object active only when there is a customer, and in that case it passes the sprite through the existing `SetImage`. The accused, victim and other-suspect slots all go through it. One visible consequence follows. A filled portrait is now explicitly activated, where today it is only given a sprite. That is what makes a refill correct: without it, a slot hidden once would stay hidden even after a later result fills it.

`SetOtherSuspectData` becomes a single loop. Each slot receives either `otherSuspects[i]` or null, and `SetPortrait` hides the slot on null. A null list counts as zero suspects. An unassigned image array returns at once. A null entry inside the list hides its own slot rather than throwing. The method comment's own example still holds: with three slots and two suspects, slots 0 and 1 show sprites and slot 2 is hidden. Today, three slots and a null list throw on `otherSuspects.Count`. With the change, all three slots are hidden and the coroutine moves on to the victim.

For names, `SetAccusedSuspectData` chooses `_missingData` when the accused is null, in the same ternary shape the clue setters use. `SetMostServedCocktail` drops its early return and does the same. For a null recipe the cocktail label now reads the missing-data term instead of keeping its previous text. Someone looking at the screen would notice that difference, and the task asks for it. I also rewrite the comment there, because it would otherwise become false.

Empty terms are handled once, in `SetLocalization`. If `localizedString.mTerm` is null or empty, it sets `_missingData.mTerm` instead. This covers the highest-affection customer without that setter needing to know what an absent customer looks like. It also covers a clue or recipe whose name term was never filled in. The existing code already reads `.mTerm` on every value it receives, `_missingData` included, so this check adds no new way to fail. A null `Localize` still returns early, as before.

`SetSolvedData` routes its five toggles through a small `SetActive` helper that skips null objects. I name its parameter `target` so it does not shadow the component's own `gameObject`. The order stays the same: the objects are toggled first and `CaseCompletedEvent` is raised afterwards. Solved is still true only for `StatisticsTracker.CORRECT`, so the case-completed event fires exactly as it does today. It no longer depends on every object being assigned.

Some edge cases need a decision. An empty `_otherSuspectProfileImages` array makes the loop run zero times. An accused suspect who exists but has no sprite keeps the visible portrait with a null sprite. That matches today's behaviour, and I leave it alone, because a missing sprite is an asset problem, not a data gap. A victim of null hides `_victimProfileImage`; there is no name label for the victim, so nothing else changes. The clue count line and the achievement check in `AsyncUi` are untouched.

Nothing outside the class needs to change. No serialized field is added, renamed or removed, so scenes and prefabs keep their references. The setter names are private. The tracker's callback signatures stay as they are. The header comment gains a sentence describing how gaps are now shown, so that it stays accurate.

A test should drive the setters with nulls on a component whose fields are unassigned, as one created with `AddComponent` would be, and confirm that nothing throws. It should also check a populated case. A null other-suspects list with three assigned slots should leave all three inactive. A list of one followed by a list of three should leave all three active. A null recipe and an empty highest-affection term should each set the label's term to the missing-data term. And `SetSolvedData` with `CORRECT` on an unassigned component should still raise the case-completed event with solved true.

@@ -4,7 +4,10 @@
  * plain counters at once, then AsyncUi runs the tracker's lookups one after another, each handing
  * its result to a setter. Finally it compares found clues with the case total and closes the
  * loading screen. The small Set helpers skip any null UI reference, so unassigned fields leave
- * that part of the screen untouched.
+ * that part of the screen untouched. Gaps in the case data are shown rather than thrown: a missing
+ * accused suspect, victim or other suspect hides that portrait, and a missing name, clue or
+ * cocktail, or an empty term, shows the missing-data term, so no setter stops the fill before the
+ * loading screen closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,19 +100,20 @@
 
     /// <summary>
     /// Each text object is shown together with its image, so solved shows the solved text object
-    /// and hides the unsolved one. This also raises the case-completed event.
+    /// and hides the unsolved one. This also raises the case-completed event. Unassigned objects
+    /// are skipped like the other UI references, so the event is raised either way.
     /// </summary>
     private void SetSolvedData(int amountCorrect)
     {
         bool solved = amountCorrect == StatisticsTracker.CORRECT;
 
-        _solvedObject.SetActive(solved);
-        _solvedTextObject.SetActive(solved);
-
-        _unsolvedObject.SetActive(!solved);
-        _unsolvedTextObject.SetActive(!solved);
-
-        _guiltyObject.SetActive(solved);
+        SetActive(_solvedObject, solved);
+        SetActive(_solvedTextObject, solved);
+
+        SetActive(_unsolvedObject, !solved);
+        SetActive(_unsolvedTextObject, !solved);
+
+        SetActive(_guiltyObject, solved);
 
         // Raised after the screen objects are toggled. Solved is true only for CORRECT, so a
         // PARTIALLYCORRECT result counts as unsolved here.
@@ -118,33 +122,35 @@
 
     private void SetAccusedSuspectData(Customer accusedSuspect)
     {
-        SetImage(_accusedSuspectProfileImage, accusedSuspect.LoadedProfileSprite);
-        SetLocalization(_suspectName, accusedSuspect.TrueName);
+        // Without an accusation on record the portrait is hidden and the name reads as missing
+        // data.
+        SetPortrait(_accusedSuspectProfileImage, accusedSuspect);
+        SetLocalization(_suspectName, accusedSuspect == null ? _missingData : accusedSuspect.TrueName);
     }
 
     private void SetOtherSuspectData(List<Customer> otherSuspects)
     {
         // Fills the image slots in list order. With 3 slots and 2 other suspects, slots 0 and 1
-        // get sprites and slot 2 is hidden; suspects beyond the slot count are not shown.
+        // are shown with sprites and slot 2 is hidden; suspects beyond the slot count are not
+        // shown. A missing list hides every slot, and a missing entry hides its own slot.
+        if (_otherSuspectProfileImages == null)
+        {
+            return;
+        }
+
         int suspectPagesAvailable = _otherSuspectProfileImages.Length;
-        int amountOfOtherSuspects = otherSuspects.Count;
+        int amountOfOtherSuspects = otherSuspects == null ? 0 : otherSuspects.Count;
 
         for (int i = 0; i < suspectPagesAvailable; i++)
         {
-            if (i < amountOfOtherSuspects)
-            {
-                SetImage(_otherSuspectProfileImages[i], otherSuspects[i].LoadedProfileSprite);
-            }
-            else
-            {
-                _otherSuspectProfileImages[i].gameObject.SetActive(false);
-            }
+            Customer suspect = i < amountOfOtherSuspects ? otherSuspects[i] : null;
+            SetPortrait(_otherSuspectProfileImages[i], suspect);
         }
     }
 
     private void SetVictimData(Customer victim)
     {
-        SetImage(_victimProfileImage, victim.LoadedProfileSprite);
+        SetPortrait(_victimProfileImage, victim);
     }
 
     private void SetMotiveClueLoc(Clue motiveClue)
@@ -161,19 +167,33 @@
 
     private void SetHighestAffectionCustomerName(LocalizedString customerName)
     {
+        // An empty name falls back to the missing-data term in SetLocalization.
         SetLocalization(_highestAffectionCustomerName, customerName);
     }
 
     private void SetMostServedCocktail(DrinkRecipe recipe)
     {
-        // A null recipe leaves the cocktail name as it was, unlike missing clues, which show the
-        // missing-data term.
-        if (recipe == null)
+        // A null recipe shows the missing-data term, the same as missing clues.
+        SetLocalization(_mostServedCocktailName, recipe == null ? _missingData : recipe.Name);
+    }
+
+    /// <summary>
+    /// Shows the portrait with the customer's sprite, or hides it when there is no customer, so a
+    /// missing person never leaves a stale portrait on screen and a refill shows hidden slots again.
+    /// </summary>
+    private void SetPortrait(Image image, Customer customer)
+    {
+        if (image == null)
         {
             return;
         }
 
-        SetLocalization(_mostServedCocktailName, recipe.Name);
+        bool hasCustomer = customer != null;
+        image.gameObject.SetActive(hasCustomer);
+        if (hasCustomer)
+        {
+            SetImage(image, customer.LoadedProfileSprite);
+        }
     }
 
     private void SetImage(Image image, Sprite sprite)
@@ -186,9 +206,21 @@
 
     private void SetLocalization(Localize localization, LocalizedString localizedString)
     {
-        if (localization != null)
-        {
-            localization.SetTerm(localizedString.mTerm);
+        if (localization == null)
+        {
+            return;
+        }
+
+        // An empty term would otherwise blank the text, so it falls back to the missing-data term.
+        string term = string.IsNullOrEmpty(localizedString.mTerm) ? _missingData.mTerm : localizedString.mTerm;
+        localization.SetTerm(term);
+    }
+
+    private void SetActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
         }
     }
 
